The third boss always fires the same volley: exactly three shots, with the side shots' sideways speed fixed at 0.7. Making the boss harder or easier, or giving a variant a wider or denser fan, means changing its code. Designers and scene setup should be able to set how many shots a volley holds and how wide the fan spreads, from one shot up to a dense wall. With no configuration, the boss must keep firing its current three-shot pattern, with the same velocities and one fire sound per shot.

Today `Fire` is three copies of the same block. Each copy instantiates `bossProjectile` at the boss's position, sets a velocity and plays `fireSound`. The centre shot gets `new Vector2(0, -projectileSpeed)` directly. The two side shots get `transform.TransformDirection(new Vector3(∓0.7f, -projectileSpeed, 0))`. The only values exposed as fields are `projectileSpeed` and `fireAlarm`. The shot count and the sideways speed are literals, so nobody can adjust the pattern from the inspector or from scene setup code. The scene code that builds this boss already assigns its fields after `AddComponent` (projectile prefab and sounds), so two more public fields fit the way it is configured.

I want two public fields next to `projectileSpeed`: a shot count defaulting to 3 and a spread width defaulting to 0.7f. `Fire` becomes a loop over the shots. For each shot it computes the horizontal speed and hands it to a small helper that does the instantiate, velocity and sound work. The helper holds the per-shot logic that is duplicated three times today, so only one copy of it needs to stay correct.

The offsets are spread evenly between `-spreadWidth` and `+spreadWidth` with `Mathf.Lerp` and t = index / (count − 1). For the default count of 3 that gives t = 0, 0.5 and 1, so the offsets are -0.7, 0 and 0.7. Lerp computes a + (b − a)·t, and -0.7 + 1.4·0.5 lands exactly on 0 in float, but I do not want the centre shot to depend on rounding. So the offset helper returns 0 explicitly for a single shot and for the middle index of an odd count. With count 5 the offsets are -0.7, -0.35, 0, 0.35, 0.7. With count 2 there is no centre shot, just -0.7 and 0.7. With count 1, t would be 0/0, which is why the single-shot case returns before the division.

The old code treats the centre shot differently from the side shots. The centre velocity ignores the boss's rotation, while the side velocities pass through `TransformDirection`. The boss probably never rotates, but I still want the defaults to behave exactly as now. So the helper keeps that split: an offset of exactly 0 gets the plain downward `Vector2`, and any other offset goes through `TransformDirection`. This also means a straight single shot behaves like today's centre shot. Applying `TransformDirection` to every shot would be tidier, but it would quietly change the centre shot for any rotated boss, and this task does not ask for that.

Sound is handled one shot at a time. The current code plays `fireSound` once per projectile, three times a volley, and the helper does the same, so the default volley sounds identical. Playing the sound once per volley would be a reasonable tweak, but it is a separate decision and would change what players hear. I leave it out.

The spawn order changes slightly. The loop spawns left to right, so the default volley is now left, centre, right instead of centre, left, right. All three are instantiated in the same frame at the same position with fixed velocities, so nothing the player sees or any caller receives depends on that order.

A count below 1 makes no sense. Zero would silently disable firing, and a negative count would make the loop not run. `Fire` clamps it with `Mathf.Max(1, spreadShots)` at runtime. An `OnValidate` also clamps the field in the editor, so the inspector never shows an impossible value. The runtime clamp is still needed, because the scene builds this boss through `AddComponent` and code can set the field directly without `OnValidate` running. A negative width simply mirrors the fan, which is harmless, so I leave it alone. A width of 0 stacks every shot on the vertical, which is also a legitimate choice.

The cooldown logic does not change: the volley still fires only when `Time.time > nextFire`, and `nextFire` is still set to `Time.time + fireAlarm` afterwards. The whole volley still counts as one firing under the cooldown, however many shots it holds. `Update` still drives `Fire` only while the state machine is in `BossThreeAttack`. The comment in `Fire` about ±0.7 and roughly 35° off vertical becomes a statement about the defaults, and the class summary and the method's header comment are updated so they no longer claim a fixed three shots.

Two examples. With the defaults and `projectileSpeed` 1, the old code produces velocities (0, -1), (-0.7, -1) and (0.7, -1). The new code produces the same three vectors, spawned in the order (-0.7, -1), (0, -1), (0.7, -1), with three sound plays as before. With `spreadShots` set to 4 and `spreadWidth` to 1.2, the old code ignores both settings and fires its usual three. The new code fires four shots with horizontal speeds -1.2, -0.4, 0.4 and 1.2 and vertical speed -1, and none goes straight down because the count is even.

A test should check that the default configuration yields exactly the three old velocity vectors. It should check that count 1 yields a single (0, -projectileSpeed) shot, and that an even count has no zero offset and is symmetric. It should also check that a count of 0 or less still fires one shot, and that the number of instantiated projectiles equals the clamped count while `nextFire` advances once per volley.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Third boss. It descends to 80% of the screen height, charges, then stays in the attack state
-/// firing spreads on a cooldown.
+/// firing spreads on a cooldown. The number of shots per spread and the width of the fan are
+/// configurable.
 /// </summary>
 public class BossThree : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     //timers
     public float fireAlarm = 0.5f;
     public float projectileSpeed = 1f;
+    /// <summary>
+    /// Number of projectiles in each volley. Values below 1 are treated as 1.
+    /// </summary>
+    public int spreadShots = 3;
+    /// <summary>
+    /// Horizontal speed of the outermost shots in a volley. Shots between them are spaced evenly.
+    /// </summary>
+    public float spreadWidth = 0.7f;
     public float waitAlarm = 2f;
     /// <summary>
     /// Time.time value after which the next volley may fire. Initially 0, so the first attack frame
@@ -55,6 +64,12 @@
         rbody = GetComponent<Rigidbody2D>();
         // Descends at vspeed until Update zeroes the velocity at the stop line.
         rbody.velocity = new Vector2(0, -vspeed);
+    }
+
+    // keep the inspector from holding a volley with no shots
+    private void OnValidate()
+    {
+        spreadShots = Mathf.Max(1, spreadShots);
     }
 
     void Update()
@@ -100,24 +115,49 @@
         }
     }
     
-    // boss fires 3 projectiles in a downward spread
+    // boss fires spreadShots projectiles in a downward spread
     private void Fire()
     {
-        // Three-way spread. With projectileSpeed 1 the side shots travel at (±0.7, -1), about 35°
-        // off vertical.
+        // Spread fanned between -spreadWidth and +spreadWidth. With the defaults (3 shots, width 0.7,
+        // projectileSpeed 1) the side shots travel at (±0.7, -1), about 35° off vertical.
         if (Time.time > nextFire)
         {
-            GameObject fired = (GameObject) Instantiate(bossProjectile, transform.position, Quaternion.identity);
-            fired.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -projectileSpeed);
-            AudioSource.PlayClipAtPoint(fireSound, transform.position);
-            GameObject fired1 = (GameObject) Instantiate(bossProjectile, transform.position, Quaternion.identity);
-            fired1.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(new Vector3(-0.7f, -projectileSpeed, 0));
-            AudioSource.PlayClipAtPoint(fireSound, transform.position);
-            GameObject fired2 = (GameObject) Instantiate(bossProjectile, transform.position, Quaternion.identity);
-            fired2.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(new Vector3(0.7f, -projectileSpeed, 0));
-            AudioSource.PlayClipAtPoint(fireSound, transform.position);
+            int count = Mathf.Max(1, spreadShots);
+            for (int i = 0; i < count; i++)
+            {
+                FireShot(SpreadOffset(i, count));
+            }
             // With fireAlarm 0.5, the boss fires at most two volleys per second.
             nextFire = Time.time + fireAlarm;
         }
     }
+
+    /// <summary>
+    /// Horizontal speed of shot index out of count. A single shot, and the middle shot of an odd
+    /// count, go straight down.
+    /// </summary>
+    private float SpreadOffset(int index, int count)
+    {
+        if (count == 1 || (count % 2 == 1 && index == count / 2))
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(-spreadWidth, spreadWidth, (float) index / (count - 1));
+    }
+
+    // fires one projectile with the given horizontal speed and plays the fire sound
+    private void FireShot(float offset)
+    {
+        GameObject fired = (GameObject) Instantiate(bossProjectile, transform.position, Quaternion.identity);
+        if (offset == 0f)
+        {
+            // the straight shot ignores the boss's rotation, as the centre shot always has
+            fired.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -projectileSpeed);
+        }
+        else
+        {
+            fired.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(new Vector3(offset, -projectileSpeed, 0));
+        }
+        AudioSource.PlayClipAtPoint(fireSound, transform.position);
+    }
 }
